When a test starts more than one job in the same folder, a later program that dies before reporting still passes on the verdict of the earlier one. Such a job must fail the test, naming the job and showing what the program printed.

Run starts forms.exe with a job name, ignores what the program prints and then reads result.txt from the test's folder. Its comment promises that the read throws if the program dies before writing. That holds only for the first job in a folder. Nothing clears result.txt between runs, so a second job that dies leaves the first job's text in place, and Run takes it as its own. Tests that run two jobs one after the other probably rely on exactly this check for their second half.

Take a folder where result.txt already holds "ok" and a job that exits at once. Under the present lines the read gives "ok", the comparison with "ok" finds nothing wrong, and the test goes on. Under the new lines the old file is gone before the program starts, none appears, and Run throws an XunitException whose text starts with the job's name and ends with the program's output. In a fresh folder the same job already fails today, but with a missing-file exception that says nothing about the job; that exception type changes too.

I could give each job its own result file instead, but that would still go stale if one job ran twice in a folder, and the launcher would have to change as well. Deleting the file first covers both cases and stays inside Run. File.Delete does nothing when the file is absent, so the first job needs no special case. A job that writes "ok" or an exception text is judged as before.

The behaviour needs a test of its own, since a silent pass is easy to bring back. It puts an "ok" verdict in the folder and runs a job that only calls Environment.Exit. I use exit code 0 so that the test rests on the missing result and not on how a failing exit code is treated. It checks the start of the message but not the printed output, because that job prints nothing.

@@ -170,12 +170,26 @@
             Assert.Empty(Query(db, "SELECT CRD_NO FROM TBIEU101 WHERE STAT_CD = 'FAIL'"));
         }
 
+        [Fact]
+        public void Run_FailsWhenTheProgramEndsWithoutAResult()
+        {
+            // Stands for the verdict of an earlier job that passed in this folder.
+            File.WriteAllText(Path.Combine(dir, "result.txt"), "ok");
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => Run("EndEarly"));
+            Assert.StartsWith("EndEarly ended without a result", ex.Message);
+        }
+
         void Run(string job)
         {
-            // What the run prints is ignored; the verdict is the result.txt the launcher writes.
-            // If the program dies before writing it, the read below throws.
-            FileUploadTests.Run(dir, "mono", "forms.exe " + job);
-            string result = File.ReadAllText(Path.Combine(dir, "result.txt"));
+            string path = Path.Combine(dir, "result.txt");
+            // An earlier job's verdict must not be read as this one's.
+            File.Delete(path);
+            // The verdict is the result.txt the launcher writes; what the run prints is shown only
+            // if the program ends without writing it.
+            string output = FileUploadTests.Run(dir, "mono", "forms.exe " + job);
+            if (!File.Exists(path))
+                throw new Xunit.Sdk.XunitException($"{job} ended without a result: {output}");
+            string result = File.ReadAllText(path);
             // Rethrown with the launcher's text so a failing job shows its message and stack from
             // the other process.
             if (result != "ok")
@@ -489,6 +503,12 @@
             grid.Rows[0].Cells["FU_CHK"].Value = true;
             Call(form, "btnDeleteFileUpload_Click");
             Assert.Equal(0, grid.RowCount);
+        }
+
+        /// <summary>Ends the program before the launcher can write a result.</summary>
+        public static void EndEarly()
+        {
+            Environment.Exit(0);
         }
 
         /// <summary>Opens MainForm on the given tab; from then on message boxes are answered Yes.</summary>
